The private helper behind our file dialogs sets a dialog up, shows it and only says whether a file was chosen. The save, single-file and multi-file methods then each repeat how that answer becomes a result or null, so a later change to that rule has to be made in three places. Please state it once, with public signatures and results unchanged.

Show applies the filter, the start folder and Multiselect, opens the dialog, and returns a bool that is true only for DialogResult.OK with a non-empty FileName. Because a bool carries no file, ShowSaveDialog, ShowFileDialog and ShowOpenDialog each follow it with their own conditional that yields null otherwise. Two of those conditionals are the same expression, new FileEntry(dialog.FileName), and the third returns dialog.FileNames. The rule that no choice means null is therefore written three times, while the test for what counts as a choice sits apart from it in Show.

I want Show to own the whole outcome. It becomes generic over a reference type and takes a function that reads the result from the accepted dialog; it calls that function on acceptance and returns null otherwise. The settings move into a separate Prepare method, so one method configures and the other shows and answers. ShowSaveDialog can then go through ShowFileDialog with false for multiSelect, which is exactly the value it hands to Show today, and the FileEntry construction exists once. A smaller step would be that delegation alone, but ShowOpenDialog would still carry its own copy of the null rule. Having it call ShowFileDialog as well and then read FileNames would build a FileEntry only to throw it away, so I prefer passing in the reader.

Take ShowOpenDialog where the user accepts C:\a.txt and C:\b.txt. Today Show gives true and the method returns dialog.FileNames, an array with those two paths; afterwards the reader returns the same FileNames. If the user cancels, Show gives false today and the method returns null; afterwards Show returns null itself without calling the reader. For ShowSaveDialog with C:\a.txt accepted, both forms construct a FileEntry from "C:\a.txt", and cancelling gives null in both.

A few details must hold. An OK with an empty FileName still counts as no choice, so the reader must run only after both checks. All settings must still be applied before ShowDialog, which calling Prepare first ensures. Multiselect is set on any OpenFileDialog, even one handed to ShowSaveDialog, so false has to keep flowing through there. The class constraint on the generic parameter fits both uses: string[] is a reference type, and FileEntry is already returned as null. The lambda parameter needs a name other than dialog, to avoid clashing with the method's own parameter on older language versions.

Callers need no change. One existing call passes a null filter and MyDocuments to ShowFileDialog, and null still leaves the dialog's own filter in place; another goes through ShowOpenFile, whose signature stays. A test should pin down null on cancel for all three kinds of result, a FileEntry for an accepted single file, every path for an accepted multiple selection, and Multiselect being false after a save call. Since ShowDialog is modal, that probably needs a small FileDialog stand-in or a manual check.

@@ -6,8 +6,8 @@
 /// </summary>
 public static class FileDialogHelper
 {
-    /// <summary>Shows <paramref name="dialog"/>; an empty filter or extension leaves the dialog's own, a start folder is used when the dialog has none.</summary>
-    private static bool Show(WinForms.FileDialog dialog, bool multiSelect, string filter, Environment.SpecialFolder? folder, WinForms.IWin32Window owner, string defaultExt)
+    /// <summary>Sets up <paramref name="dialog"/>; an empty filter or extension leaves the dialog's own, a start folder is used when the dialog has none.</summary>
+    private static void Prepare(WinForms.FileDialog dialog, bool multiSelect, string filter, Environment.SpecialFolder? folder, string defaultExt)
     {
         if (!string.IsNullOrEmpty(filter))
             dialog.Filter = filter;
@@ -20,16 +20,27 @@
             dialog.InitialDirectory = Environment.GetFolderPath(special);
         if (dialog is WinForms.OpenFileDialog open)
             open.Multiselect = multiSelect;
-        return dialog.ShowDialog(owner) == WinForms.DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Prepares and shows <paramref name="dialog"/>. Returns what <paramref name="readResult"/> takes from the accepted dialog,
+    /// or null when it was cancelled or no file was chosen.
+    /// </summary>
+    private static T Show<T>(WinForms.FileDialog dialog, bool multiSelect, string filter, Environment.SpecialFolder? folder, WinForms.IWin32Window owner, string defaultExt, Func<WinForms.FileDialog, T> readResult)
+        where T : class
+    {
+        Prepare(dialog, multiSelect, filter, folder, defaultExt);
+        bool accepted = dialog.ShowDialog(owner) == WinForms.DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName);
+        return accepted ? readResult(dialog) : null;
     }
 
     /// <summary>The file chosen to save to, or null when the dialog was cancelled.</summary>
     public static FileEntry ShowSaveDialog(WinForms.FileDialog dialog, string filter, Environment.SpecialFolder? folder, WinForms.IWin32Window owner, string defaultExt)
-        => Show(dialog, false, filter, folder, owner, defaultExt) ? new FileEntry(dialog.FileName) : null;
+        => ShowFileDialog(dialog, false, filter, folder, owner, defaultExt);
 
     /// <summary>The (first) file chosen, or null when the dialog was cancelled.</summary>
     public static FileEntry ShowFileDialog(WinForms.FileDialog dialog, bool multiSelect, string filter, Environment.SpecialFolder? folder, WinForms.IWin32Window owner, string defaultExt)
-        => Show(dialog, multiSelect, filter, folder, owner, defaultExt) ? new FileEntry(dialog.FileName) : null;
+        => Show(dialog, multiSelect, filter, folder, owner, defaultExt, chosen => new FileEntry(chosen.FileName));
 
     public static FileEntry ShowOpen(WinForms.FileDialog dialog, bool multiSelect, string filter, Environment.SpecialFolder? folder, WinForms.IWin32Window owner, string defaultExt)
         => ShowFileDialog(dialog, multiSelect, filter, folder, owner, defaultExt);
@@ -42,5 +53,5 @@
 
     /// <summary>All files chosen (several allowed), or null when the dialog was cancelled.</summary>
     public static string[] ShowOpenDialog(WinForms.FileDialog dialog, string filter, Environment.SpecialFolder? folder, WinForms.IWin32Window owner, string defaultExt)
-        => Show(dialog, true, filter, folder, owner, defaultExt) ? dialog.FileNames : null;
+        => Show(dialog, true, filter, folder, owner, defaultExt, chosen => chosen.FileNames);
 }
